A motion entry can say how far the body still has to travel from a given time, but not the reverse: at what time it has covered a given number of metres. The remaining-distance answer also stops at one pass, so a walk loop that has run several cycles cannot report its total distance. Let callers ask for distance travelled at a time and for the time a distance is reached, with looping clips counting whole cycles. When a non-looping clip is too short, answer with the moment it first completes its path. Existing query results must not change.

PathLengthFrom is the only distance query today. It takes a time and returns the metres left until the end of the clip, using cumLen, a table of cumulative distance at every rootPath sample. That table already holds what is needed to go from metres back to a time, but it is private and only one method consumes it. Matching a stride or a stop to a spot on the ground starts from a distance, so that missing direction is the one that matters.

The second gap is looping. The time fraction in PathLengthFrom goes through Mathf.Clamp01, so any time past length counts as the end of the clip and zero metres remain. That is right for "how far is left in this pass", yet it cannot describe a walk loop that has been running for several cycles. The walk code already subtracts PathLengthFrom results from a total to get distance covered, and adds the loop part by its own arithmetic. The entry knows its own length, loop flag and path, so it is the better owner of that sum.

I consider making PathLengthFrom itself wrap for looping clips and reject it. "Remaining" has no natural meaning for an endless loop, and the playback code relies on the current answer. Two new public queries, DistanceAt and TimeAtDistance, leave the old contract intact. I also do not want to find the time by stepping through the clip and calling PathLengthFrom repeatedly: the answer would only be as good as the step size, while the table gives it exactly within the linear interpolation already in use.

For both directions to agree they must read the same table, so I turn the lazy build into CumulativeLengths and let PathLengthFrom and TimeAtDistance call it. The rebuild rule stays the same: the table is rebuilt when it is null or its length differs from that of rootPath. Replacing the samples with the same number of different ones would still leave the old distances in place. That limitation exists already, and I leave it alone because it is a separate question.

The index arithmetic is the other thing that has to agree. HipsAt, PathAt and PathLengthFrom each scale a fraction by the sample count minus one, cap the index at count minus two and derive a weight. TimeAtDistance has to be the exact inverse of that mapping, so I want it stated once, in SampleIndex, together with the note on why the cap exists. HipsAt keeps its own Clamp01 and its loop handling before the call, and PathAt keeps its straight-line fallback, so their values are the same as before.

DistanceAt is built on PathLengthFrom. The total is PathLengthFrom(0f), the number of full cycles is the floor of time over length for a looping clip and zero otherwise, and the result is the total for those cycles plus the part covered in the current one. Take a one-second loop with three samples at 0, 0.6 and 1.2 metres, at 2.5 seconds. Subtracting today's PathLengthFrom from the total gives 1.2, because the time is clamped and nothing remains. With the new query there are two full cycles and half a third, so it gives 3.0 metres.

TimeAtDistance takes the same steps backwards. It splits off whole cycles, then bisects the table for the segment that contains the remainder. Take a two-second non-looping clip whose table is 0, 0.1, 0.4, 0.9, 0.9. PathLengthFrom(0.75) lands halfway between samples one and two, so 0.25 metres are covered and 0.65 remain, both now and afterwards. Asking for 0.25 metres finds the same segment, a weight of 0.5 and a sample position of 1.5 out of 4, which is 0.75 seconds.

The last two values in that table are equal because the body stands still at the end, as a stop clip probably does. Array.BinarySearch could return either of the equal entries, so I write the bisection by hand and always keep the left sample strictly below the target and the right one at or above it. Asking for 0.9 metres then returns 1.5 seconds, the first moment the distance is complete, rather than the end of the clip. The same invariant means the segment can never have zero length, so the division needs no guard.

A distance beyond the total of a non-looping clip is clamped to the total and gives that same arrival time, so 5 metres on this clip also yields 1.5 seconds. I prefer that to a sentinel such as -1, since the existing time queries clamp past the end too. A caller who needs to know whether the clip is long enough can compare against PathLengthFrom(0f).

The degenerate cases need deliberate answers. Zero or negative distance gives time zero, and so does a clip whose length is at or below 0.0001. A looping clip that barely moves must not be divided by its tiny total, so cycles are only counted when the total is above 0.0001; otherwise the distance is clamped as for a non-looping clip. Exact multiples of a loop's total land on the cycle boundary. Negative times count as no completed cycles, and the clamp in PathLengthFrom then makes the travelled distance zero.

Entries without path samples keep working as well. PathLengthFrom falls back to the horizontal length of rootDelta scaled by the time left, so DistanceAt inherits a constant pace with no special branch. TimeAtDistance needs a short proportional branch before it touches the table, because CumulativeLengths assumes at least two samples.

Tests should pin the round trip: for a moving clip, TimeAtDistance(DistanceAt(t)) returns t within a small tolerance, both with and without samples, and across several cycles of a loop. They should also fix the standstill example at 1.5 seconds, the over-long distance, and a loop with no movement returning a finite time. Finally, HipsAt, PathAt and PathLengthFrom should be compared at the start, between samples, exactly at length and past it, since their index arithmetic moves into a shared place.

@@ -2,8 +2,9 @@
  * Describes one motion-library clip with its analysed root displacement, hip heights and tags, and
  * answers time queries against the sampled body path and hip track. Each query turns a time into a
  * fraction of length, scales it to a sample index and interpolates between the two neighbouring
- * samples. PathLengthFrom lazily builds a cumulative distance table over rootPath and reuses it
- * until the sample count changes.
+ * samples. TimeAtDistance runs the other way, from metres walked along rootPath back to a time, and
+ * shares with PathLengthFrom a cumulative distance table that is built lazily and reused until the
+ * sample count changes. DistanceAt and TimeAtDistance count whole cycles of looping clips.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,7 @@
         public string issues = "";
 
         /// <summary>
-        /// Filled lazily by PathLengthFrom and rebuilt whenever its length no longer matches
+        /// Filled lazily by CumulativeLengths and rebuilt whenever its length no longer matches
         /// rootPath.
         /// </summary>
         [NonSerialized] private float[] cumLen;   // 轨迹各采样点的累计里程
@@ -68,11 +69,8 @@
             // Non-looping clips clamp t into the clip instead; a near-zero length reads the last
             // sample.
             if (!loop) f = length > 0.0001f ? Mathf.Clamp01(t / length) : 1f;
-            float rel = Mathf.Clamp01(f) * (hipsPath.Length - 1);
-            // Capping the index at Length-2 keeps i+1 in range when the fraction is exactly 1;
-            // e.g. 31 samples at f=1 gives rel 30, i 29, weight 1, which is the last sample.
-            int i = Mathf.Min((int)rel, hipsPath.Length - 2);
-            return Mathf.Lerp(hipsPath[i], hipsPath[i + 1], rel - i);
+            int i = SampleIndex(Mathf.Clamp01(f), hipsPath.Length, out float w);
+            return Mathf.Lerp(hipsPath[i], hipsPath[i + 1], w);
         }
 
         /// <summary>t 秒时身体在轨迹上的位置（x 右 / y 前 / z 累计转向）；
@@ -84,9 +82,8 @@
             // into y to match rootPath's x/y/turn layout.
             if (rootPath == null || rootPath.Length < 2)
                 return new Vector3(rootDelta.x * f, rootDelta.z * f, yawDelta * f);
-            float rel = f * (rootPath.Length - 1);
-            int i = Mathf.Min((int)rel, rootPath.Length - 2);
-            return Vector3.Lerp(rootPath[i], rootPath[i + 1], rel - i);
+            int i = SampleIndex(f, rootPath.Length, out float w);
+            return Vector3.Lerp(rootPath[i], rootPath[i + 1], w);
         }
 
         /// <summary>从 t 秒到结束，身体沿轨迹还要走多远（米）</summary>
@@ -94,6 +91,17 @@
         {
             if (rootPath == null || rootPath.Length < 2)
                 return new Vector2(rootDelta.x, rootDelta.z).magnitude * Mathf.Clamp01(1f - t / Mathf.Max(0.0001f, length));
+            float f = length > 0.0001f ? Mathf.Clamp01(t / length) : 1f;
+            float[] cum = CumulativeLengths();
+            int j = SampleIndex(f, cum.Length, out float w);
+            // Remaining distance is the total length minus the interpolated distance already
+            // covered at t.
+            return cum[cum.Length - 1] - Mathf.Lerp(cum[j], cum[j + 1], w);
+        }
+
+        /// <summary>轨迹各采样点的累计里程表；只在 rootPath 至少有两个采样时调用</summary>
+        private float[] CumulativeLengths()
+        {
             // Distances use only x and y, the horizontal right/forward components, ignoring the
             // accumulated turn stored in z.
             if (cumLen == null || cumLen.Length != rootPath.Length)
@@ -104,13 +112,50 @@
                         rootPath[i].x - rootPath[i - 1].x,
                         rootPath[i].y - rootPath[i - 1].y).magnitude;
             }
-            float f = length > 0.0001f ? Mathf.Clamp01(t / length) : 1f;
-            float rel = f * (rootPath.Length - 1);
-            int j = Mathf.Min((int)rel, rootPath.Length - 2);
-            float at = Mathf.Lerp(cumLen[j], cumLen[j + 1], rel - j);
-            // Remaining distance is the total length minus the interpolated distance already
-            // covered at t.
-            return cumLen[cumLen.Length - 1] - at;
+            return cumLen;
+        }
+
+        /// <summary>从开头到 t 秒，身体沿轨迹走了多远（米）；循环动作超过一圈就按整圈累加</summary>
+        public float DistanceAt(float t)
+        {
+            float cycles = loop && length > 0.0001f ? Mathf.Floor(Mathf.Max(0f, t) / length) : 0f;
+            return (cycles + 1f) * PathLengthFrom(0f) - PathLengthFrom(t - cycles * length);
+        }
+
+        /// <summary>身体沿轨迹走满 distance 米的时刻（秒）；循环动作可以超过一圈，
+        /// 不循环的动作走不到那么远时，取刚好走完全程的那一刻。</summary>
+        public float TimeAtDistance(float distance)
+        {
+            if (distance <= 0f || length <= 0.0001f) return 0f;
+            float total = PathLengthFrom(0f);
+            // A loop that hardly moves is treated like a single pass, so total is never a zero divisor.
+            float cycles = loop && total > 0.0001f ? Mathf.Floor(distance / total) : 0f;
+            float start = cycles * length;
+            distance = Mathf.Min(distance - cycles * total, total);
+            if (distance <= 0f) return start;
+            if (rootPath == null || rootPath.Length < 2) return start + distance / total * length;
+            // cum[lo] < distance <= cum[hi] holds throughout, so a standstill resolves to its first
+            // moment and the final segment always has a positive length.
+            float[] cum = CumulativeLengths();
+            int lo = 0, hi = cum.Length - 1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (cum[mid] < distance) lo = mid; else hi = mid;
+            }
+            float w = (distance - cum[lo]) / (cum[hi] - cum[lo]);
+            return start + (lo + w) / (cum.Length - 1) * length;
+        }
+
+        /// <summary>进度 0..1 → 左侧采样的下标；weight 是到下一个采样的插值权重</summary>
+        private static int SampleIndex(float fraction, int count, out float weight)
+        {
+            float rel = fraction * (count - 1);
+            // Capping the index at count-2 keeps index+1 in range when the fraction is exactly 1;
+            // e.g. 31 samples at 1 gives rel 30, index 29, weight 1, which is the last sample.
+            int index = Mathf.Min((int)rel, count - 2);
+            weight = rel - index;
+            return index;
         }
     }
 }
